A User's access level is fixed when the object is built: the level number passed to the constructor becomes the privilege masks, and nothing can change it afterwards. Promoting or demoting someone who is already signed in means throwing the object away and loading a new one. The number itself is not kept either, so callers cannot read which level a user holds. A user's level should be readable and changeable in place. Subscribers should be told through the existing edited notification and be able to see both the new and the previous level.

Today the constructor takes `iLevel`, builds `_Level = new Level(iLevel)` and drops the number. The comment there says the masks are fixed for the life of the object, and that is accurate: `_Level` is only ever assigned in the constructor, and `Authorized` simply forwards to `_Level.HasPrivilege`. The class exposes `UserID` and `UserName`, but nothing about the level.

That leaves a real gap for the object's own job. A User is the in-memory account that a signed-in session holds, and the Security class keeps it in its token table and subscribes to its edited, deleted and logout events. If an administrator changes someone's level, the only route now is to build a fresh User. The one in the token table keeps answering `Authorized` from the old masks until the user signs out.

The class already has the pieces for announcing a change. There is an `EditedEvent` with an `OnEdited` wrapper, and a private `Save` that picks between `OnCreated` and `OnEdited` depending on whether `_UserID` is still -1. Nothing in the file calls `Save` at present. It is the natural place for a level change to go through, because it already encodes the rule that a saved account is edited and an unsaved one is created. I would rather reuse that rule than call `OnEdited` directly and have two places decide what kind of change this is.

So I keep the level number in a new private field, `_iLevel`, set in the constructor alongside `_Level`. I expose it read-only as `LevelNumber`. I add a public `ChangeLevel(int iLevel)` that swaps in a new `Level` built from the new number and then calls `Save`. The constructor comment changes to say that the masks stay fixed until `ChangeLevel` replaces them, since "fixed for the life of this object" would become false.

The event delegates pass only the User object, so a subscriber that wants to know what changed has nothing to compare against. Changing the delegate signatures would break Security's handlers, which are bound as `User.EditedEventHandler(User_EditedEvent)`. Instead I record the old number in `_iPreviousLevel` before overwriting, and expose it as `PreviousLevelNumber`. It starts at -1 so that "never changed" can be told apart from any real level a user was built with. Each call to `ChangeLevel` that actually changes something overwrites it, so it always describes the most recent change.

Order matters inside `ChangeLevel`. I build `oNewLevel` before touching any field. If the `Level` constructor rejects the number by throwing, the user keeps the old number, the old masks and the old previous-level value, and no event fires. Only after the new object exists do I set previous, current and `_Level`, and only then call `Save`. A subscriber reacting to the event therefore sees a consistent object: `LevelNumber` and `Authorized` already answer for the new level.

When the requested number equals the current one, `ChangeLevel` returns false and fires nothing. An edited event with no actual edit would make subscribers do pointless work, and `PreviousLevelNumber` would turn into a copy of the current level, which says nothing useful. The method returns true whenever it did change the level. This mirrors the bool return that `Logout` uses, so the caller can tell a no-op from a change.

Take a user built with `new User(7, "alice", pw, 2)`. Under the current code there is no way to read the 2 back, and no way to move the user to level 5 short of building another object. Under the new code, `LevelNumber` is 2 and `PreviousLevelNumber` is -1. Calling `ChangeLevel(5)` builds a `Level(5)`. It sets `PreviousLevelNumber` to 2 and `LevelNumber` to 5, and since `_UserID` is 7, `Save` calls `OnEdited`, so every `EditedEvent` subscriber runs. The call returns true, and `Authorized` now answers from the level-5 masks. A following `ChangeLevel(5)` returns false, leaves `PreviousLevelNumber` at 2 and fires nothing.

For an account still at `_UserID == -1`, `Save` fires `CreatedEvent` instead. That is the existing meaning of `Save`, and I keep it. From what I know of Security, it subscribes only to the edited, deleted and logout events, so a level change on an unsaved account goes unnoticed there. That seems right for an account that does not exist yet. I document this in the method's remarks so nobody is surprised. What Security's `User_EditedEvent` handler does in response still has to be checked. Its token handling suggests it probably refreshes or persists the account, and nothing here needs to change for it to receive the event.

Nothing callers do today changes. The constructor signature is the same, `UserID` and `UserName` are untouched, `Authorized`, `Logout` and `Delete` behave as before for any user whose level is never changed, and no event is added or renamed. SecurityAccounts goes on building users from the stored level column exactly as now. I also update the comment above `Save` and add a line in `Authorized` stating that it answers for the level currently held. Both would otherwise mislead a reader about where the masks come from and when `Save` runs.

A test should pin down the following. `LevelNumber` reflects the constructor argument, and `PreviousLevelNumber` starts at -1. A real change updates both numbers, changes what `Authorized` returns for a privilege that differs between the two levels, returns true and raises `EditedEvent` exactly once for a saved user. The same change on a user with ID -1 raises `CreatedEvent` and not `EditedEvent`. Asking for the current level returns false and raises nothing. A subscriber to the event already sees the new `LevelNumber` when its callback runs.

@@ -35,6 +35,8 @@
 		private string _UserName = string.Empty;		// the User Name
 		private string _Password = string.Empty;		// the password
 		private Level _Level = null;
+		private int _iLevel = 0;			// the level number _Level was built from
+		private int _iPreviousLevel = -1;	// the level number before the last change, -1 if never changed
 
 	// Publishing wrapper for OnDeleted
 	  protected virtual void OnDeleted() { if (DeletedEvent != null) {DeletedEvent(this);}}
@@ -46,8 +48,9 @@
 		  _UserID = UserID;
 		  _UserName = UserName;
 		  _Password = Password;
-		  // Each user gets its own Level, built once from the stored level number. The masks are
-		  // fixed for the life of this object.
+		  // Each user gets its own Level, built from the stored level number. The masks stay
+		  // fixed until ChangeLevel replaces the Level with one built from a new number.
+		  _iLevel = iLevel;
 		  _Level = new Level(iLevel);
 	  }
 
@@ -63,12 +66,45 @@
 		  get { return _UserName; }
 	  }
 
+	  ///<summary>The level number the user's privileges are built from. </summary>
+	  public int LevelNumber
+	  {
+		  get { return _iLevel; }
+	  }
+
+	  ///<summary>The level number the user held before the last change made by ChangeLevel, or -1 if the level has never been changed. </summary>
+	  public int PreviousLevelNumber
+	  {
+		  get { return _iPreviousLevel; }
+	  }
+
+	  ///<summary>Changes the level the user's privileges are built from. </summary>
+	  ///<param name="iLevel">The new level number.</param>
+	  ///<returns>True if the level changed, false if the user already held that level.</returns>
+	  ///<remarks>Raises EditedEvent for a saved account and CreatedEvent for one not yet saved (ID -1). Subscribers see the new level through LevelNumber and Authorized, and the old one through PreviousLevelNumber. Asking for the current level changes nothing and raises no event.</remarks>
+	  public bool ChangeLevel(int iLevel)
+	  {
+		  if (iLevel == _iLevel)
+		  {
+			  return false;					// nothing to change, no event
+		  }
+		  // Build the new Level first, so that if it cannot be built the user keeps the old
+		  // level, masks and previous level untouched and no event fires.
+		  Level oNewLevel = new Level(iLevel);
+		  _iPreviousLevel = _iLevel;
+		  _iLevel = iLevel;
+		  _Level = oNewLevel;
+		  Save();							// fire the created or edited event
+		  return true;
+	  }
+
 	  ///<summary>Determines if the User is authorized for a given Privilege. </summary>
 	  ///<param name="RequestedPrivilege">The Privilege requested.</param>
 	  ///<returns>True if authorized, else false.</returns>
 		///<remarks>This method is similar to the Windows Vista testing method to determine if the process has permissions for a given object. This method allows subsequent business rules to determine what is appropriate for a request of a given priviledge.</remarks>
 		override public bool Authorized(UInt32 RequestedPrivilege)
 		{
+			// Answers for the level currently held, so a ChangeLevel takes effect on the next call.
 			return _Level.HasPrivilege(RequestedPrivilege);
 		}
 
@@ -89,10 +125,11 @@
 		  return true;
 		}
 
-		// fires the created or edited event
+		// fires the created or edited event; ChangeLevel calls it after a level change
 		private void Save ()
 		{
 			// Fires CreatedEvent for an unsaved account (ID -1) and EditedEvent for any other.
+			// Callers update the fields first, so subscribers see the new values.
 			if (_UserID == -1)					// if it's a new one
 			{
 				OnCreated();					// fire the event
